The shake-gift panel can only award a gift when the accelerometer reports a sharp jump in the y axis. On devices without an accelerometer, and in the editor or desktop builds, the panel starts, shows the remaining count and wobbles the icon, but no gift can ever be won. Pressing the button again after starting does nothing. Please add an option so a button press can stand in for a shake. It should be always on where no accelerometer exists, and the on-screen hint should tell players to tap rather than shake.

Right now a shake is detected in one place only. Inside Update, while isStart is true, the panel reads Input.acceleration.y and compares it with the previous frame's value. When the difference d_y is greater than 0.8f, it vibrates and sets isShake. In the same pass, if showGiftEnd is also true, it clears the flags, hides the icon and calls showGift. Nothing else in the file ever sets isShake to true, so the whole gift flow depends on the accelerometer producing that jump.

On hardware with no accelerometer, Input.acceleration reads as a zero vector. new_y and old_y are then both 0 every frame, d_y stays 0, and 0 > 0.8f is never true. The player presses the button, OnStartClick takes the Start case, shows "剩余次数(3)" and the wobbling ShakeIcon, and then the panel waits forever. A second press lands in the None case, which is an empty break. The same dead end applies in the editor and on desktop builds. That makes the panel hard to exercise outside a phone, and a flow that is obviously meant to be playable simply cannot be completed there.

What I want is a second way to trigger the same shake. After shaking has been started, a further press of the shake button should count as one shake. This should always apply when SystemInfo.supportsAccelerometer is false, and it should also be something a designer can switch on from the inspector through a public bool. That could matter for accessibility or for a build where shaking the device is awkward. The None branch of OnStartClick is the natural hook. It is exactly the "button pressed while already shaking" case, and it currently does nothing, so giving it meaning breaks no existing behaviour on devices that use the accelerometer with the option off.

The tap should go through the same path as a real shake, not call showGift directly. Update already handles the ordering rules. It only turns isShake into a gift when showGiftEnd is true, so a gift dialog never opens on top of another one, and it clears isStart and hides the icon at the same moment. If the tap set isShake and left the rest to Update, those rules stay in one place. So I pull the two lines that the accelerometer branch runs, Handheld.Vibrate and isShake = true, into a small registerShake method, and both the accelerometer branch and the tap call it. The vibration on a tap is harmless. On a phone it gives the same feedback as a real shake, and on platforms without a vibrator it is a no-op.

I considered a different design: leave the accelerometer code alone and add a separate "tap to shake" button. That would need a new widget wired up in the prefab, which this file cannot provide by itself. The existing ShakeBtn is already enabled in every state where a shake should be possible. It is enabled in the Start branch of initPage, after the countdown resets in timeCount, and in the count > 0 branch of showCallback. So reusing it needs no layout changes.

The tap has to respect the same gating as the accelerometer, so I check isStart as well as the mode. isStart is false while the gift dialog is up, because Update clears it before showGift. It is also false while the exchange panel is open, because OnOpenExchange clears it, and it is false before the first press. In all of those states a stray press should do nothing, just as shaking the phone does nothing. When the count reaches zero, showCallback disables ShakeBtn and starts the countdown, so no press can arrive then anyway.

The tap mode is a computed property: the public tapToShake flag OR-ed with !SystemInfo.supportsAccelerometer. The default of tapToShake is false, so on an ordinary phone nothing changes unless someone opts in. Even with it on, the accelerometer branch keeps working, because Update still reads the sensor. The property only adds a second source of isShake and never removes the first.

The hint text also has to change. Today the panel says "快来摇出你们的礼物吧！" in four places: both ready branches of initPage, the reset branch of timeCount, and the count > 0 branch of showCallback. Telling a desktop player to shake is misleading. I move that literal into a constant, add a tap-oriented variant, and have a readyTips helper pick between them based on the mode. All four places then call readyTips. The tired-Santa message "圣诞老人累了,过会再来看看吧！" is about the cooldown, not about how to shake, so it stays as it is. In the default accelerometer mode the text players see is exactly the same as today.

One comment becomes false and needs fixing. OnStartClick's Start case says further presses fall into None and do nothing. That now holds only in accelerometer mode, so I rewrite it and put a short explanation in the None case.

Edge cases: a press in the same frame the accelerometer also fires just sets isShake twice and yields one gift, since Update clears it after use. Rapid repeated presses while the dialog is open are ignored because isStart is false. If a press comes after the last gift's dialog closes with count > 0, showCallback has already set isStart back to true and ShakeBtn enabled, so the next press wins the next gift. If the count is 0, the button is disabled.

Here is one example on a device with no accelerometer and a fresh count of 3. Today: initPage sets showGiftEnd = true and shows the ready hint. The first press takes the Start case and sets isStart = true. Every frame after that, d_y = 0 − 0 = 0, which is not greater than 0.8, and a second press breaks out of None. The count stays 3 indefinitely. With the new code: the hint reads the tap variant. The first press behaves the same. The second press hits None with isStart true and useTapShake true, so it calls registerShake. On the next Update, isShake and showGiftEnd are both true, so showGift runs, ShakeScore increases by one and AvailabelCount goes from 3 to 2. When the dialog closes, showCallback shows "剩余次数(2)" and re-arms isStart.

Now a phone with an accelerometer and tapToShake left false. Today a y jump from −0.9 to 0.1 gives d_y = 1.0 > 0.8, which vibrates and sets isShake, and a second button press does nothing. With the new code that same jump goes through registerShake, with identical effects, and the second press still does nothing because useTapShake is false. The hint is the original shake text.

For testing, the existing caller shows the panel and sends OnStartClick once. That is still the Start case and behaves as before. A sensible new test, probably running in an environment without an accelerometer or with tapToShake set, would send OnStartClick twice, advance a frame, and assert that ShakeScore rose by one and AvailabelCount fell by one. A second test should check that a press sent before the first OnStartClick, or while isStart is false after OnOpenExchange, does not change the count.

No public name that callers use changes. Show, Hide, OnStartClick, OnClose and OnOpenExchange keep their signatures. The only new public surface is the inspector bool, which defaults to off. Nothing stored in ShakeGiftManage changes either: the same LastShakeTime, AvailabelCount and ShakeScore updates happen in the same order.

@@ -7,6 +7,12 @@
 	static UIShakeGiftPanel instance;
 
 	public float soundInterval = 10f;
+
+	/// <summary>
+	/// When true, pressing the shake button again after shaking has started counts as a shake.
+	/// Devices without an accelerometer always behave as if this were on.
+	/// </summary>
+	public bool tapToShake = false;
         
     public SkeletonAnimation SantaAni;
 	public UILabel TipsBottom;
@@ -42,6 +48,26 @@
 
 	bool isStart = false;
 
+	const string ShakeTips = "快来摇出你们的礼物吧！";
+	const string TapTips = "快来点击按钮摇出你们的礼物吧！";
+
+	/// <summary>
+	/// Button presses stand in for shakes when the option is on or there is no accelerometer.
+	/// </summary>
+	bool useTapShake{
+		get{ return tapToShake || !SystemInfo.supportsAccelerometer; }
+	}
+
+	string readyTips(){
+		return useTapShake ? TapTips : ShakeTips;
+	}
+
+	// Shared by the accelerometer and the button, so Update applies the same gating to both.
+	void registerShake(){
+		Handheld.Vibrate();
+		isShake = true;
+	}
+
 	void Update(){
 		if (startElapse) {
 			timeCount ();
@@ -54,8 +80,7 @@
 			// A rise in y acceleration of more than 0.8 between two frames counts as a shake.
 			if(d_y> 0.8f)
 			{
-                Handheld.Vibrate();
-                isShake = true;
+                registerShake();
 			}
 			// A detected shake is held until the previous gift dialog has ended, so gifts never
 			// overlap.
@@ -101,7 +126,7 @@
 			LabStart.gameObject.SetActive (true);
 			clickFlag = btnClickType.Start;
 			startElapse = false;
-			TipsBottom.text = "快来摇出你们的礼物吧！";
+			TipsBottom.text = readyTips();
 		}
 		else{
 			// With no shakes left but the cooldown over, the count refills to 3 right away instead
@@ -113,7 +138,7 @@
 				clickFlag = btnClickType.Start;
 				startElapse = false;
 				ShakeGiftManage.instance.AvailabelCount = 3;
-				TipsBottom.text = "快来摇出你们的礼物吧！";
+				TipsBottom.text = readyTips();
 			}
 			else{
 				ShakeBtn.isEnabled = false;
@@ -143,7 +168,7 @@
 			LabStart.gameObject.SetActive (true);
 			ShakeIcon.gameObject.SetActive (false);
 			ShakeBtn.isEnabled = true;
-			TipsBottom.text = "快来摇出你们的礼物吧！";
+			TipsBottom.text = readyTips();
 		} else {
 			// Remaining time never exceeds five minutes, so hours stay 0. For example, 125000 ms
 			// shows 00:02:05.
@@ -193,7 +218,7 @@
 			startElapse = false;
 			ShakeIcon.ResetToBeginning ();
 			ShakeIcon.gameObject.SetActive (true);
-            TipsBottom.text = "快来摇出你们的礼物吧！";
+            TipsBottom.text = readyTips();
         }
     }
 
@@ -240,11 +265,17 @@
 			LabStart.gameObject.SetActive (false);
 			BtnName.gameObject.SetActive (true);
 			BtnName.text = "剩余次数("+ShakeGiftManage.instance.AvailabelCount + ")";
-			// After the first press, further presses fall into the None case and do nothing.
+			// After the first press, further presses fall into the None case. They do nothing
+			// unless button presses stand in for shakes.
 			clickFlag = btnClickType.None;
 			isStart = true;
 			break;
 		case btnClickType.None:
+			// Only while shake detection is running, so presses during the gift dialog or the
+			// exchange panel are ignored just like real shakes.
+			if(isStart && useTapShake){
+				registerShake();
+			}
 			break;
 		}
 	}
